A keyframed reveal can only ever uncover a clip from left to right. That direction is fixed in each way the motion filter is written: the moving box, the per-pixel formula and the formula for moved, scaled, rotated or dissolving clips. Titles and pictures often need to wipe in from the right, the top or the bottom instead. Let the caller choose which of the four sides a reveal starts at, with the same keyframes and the same pace. A caller that does not choose must keep getting exactly the filter text it gets today.

The reveal is a number from the keyframes that says how much of the frame is uncovered. The present code turns that number into a position in three places, and each of them assumes the left side. The sendcmd branch sends a drawbox an x of floor(width*reveal)+1. The per-row formula stores W*reveal and keeps a pixel when lte(X,ld(0)) holds. The geometric formula keeps a pixel when lte(ld(5),W*reveal) holds, where ld(5) is the source column. Nothing in the parameters clip, canvas and wide lets a caller ask for another side.

All three are the same test: a pixel is shown while its distance from the starting side is at most the revealed share of the frame size along that axis. For the left side the distance is X and the size is W. For the right it is W-1-X with W, for the top Y with H, and for the bottom H-1-Y with H. So I want one small helper that takes the two coordinate expressions and returns distance and size. The per-row formula passes X and Y, the geometric one passes ld(5) and ld(6). Writing the four cases out at each formula would invite them to drift apart.

The alternative the code suggests is to mirror the frame around the filter, flipping before and after. That costs extra passes, does nothing for the vertical directions without a transpose, and would also mirror the pan and rotation in the geometric case. Changing the comparison is cheaper and touches only the reveal. I also prefer a named choice of four sides over an angle, because an angle would need a projection in every formula and could not use the box at all.

The drawbox branch deserves care, since it avoids the per-pixel formula for a pure reveal. The box is as wide as the frame and only its x moves. For a reveal from the right, the hidden pixels satisfy W-1-X > W*reveal, so the last hidden column is W-2-floor(W*reveal). A box of width W ending there starts at -(floor(W*reveal)+1), which is simply the negated offset used today. A sign in front of the existing expression is enough. The comment there speaks of a box width although the value is a position, so I reword it while I describe both signs.

With a canvas 1920 wide and a reveal of 0.25, the present expression gives 481, so the box hides columns 481 and up and columns 0 to 480 stay visible. From the right the new value is -481, the box covers everything up to column 1438, and columns 1439 to 1919 remain. That is 481 columns in both cases. The per-row formula agrees: 1919-X at most 480 means X of at least 1439. A clip should therefore not jump if it also gains a fade and moves from one branch to the other.

For the top and bottom I let the per-row formula do the work. The box branch uses only the width of the canvas, and a vertical version would need a height and a different drawbox command, so I restrict that branch to the two horizontal sides. The stored value is set where X is 0, at the start of each row, and that suits a vertical reveal just as well, because the threshold does not vary within a row. At height 1080 and reveal 0.25 the threshold is 270: from the top rows 0 to 270 show, from the bottom rows 809 to 1079.

The ends follow the present behaviour. At a reveal of 1 the left offset is 1921 and the right one -1921, so in both cases the box lies fully outside the frame. At 0 the comparison is still true for a distance of 0, so one column or row stays visible on the starting side, just as column 0 does today. I leave that alone, since the default output has to stay the same. In the geometric formula the distance is measured in the source, so the edge keeps turning and scaling with the clip from any side.

Compatibility rests on the left side being the default of a new last parameter. For the left side the helper returns the coordinate and W untouched, the sign is empty, and the strings come out character for character as they do now. The effect code that calls this passes clip, canvas and wide, so it compiles unchanged and keeps its output. Offering the choice on a clip in the editor is a separate step, because that call has to hand over a side first. A value outside the four sides throws when a formula needs it, which is better than silently wiping from the left.

The comment on the geometric test says that pixels right of the reveal edge become 0. That is only true for a reveal from the left, so it has to speak of pixels the reveal has not reached.

Tests should pin the default text of all three forms against an explicit left side. They should also check the negated box offset for the right, the absence of a drawbox for top and bottom, and the comparisons with H in both formulas. The box relies on drawbox clipping a negative x to the frame. I expect FFmpeg to do that, but one rendered frame of a reveal from the right should confirm it.

@@ -5,17 +5,47 @@
 internal static class MotionFilters
 {
     /// <summary>
+    /// The side of the frame a reveal starts at. The clip is uncovered from there towards the
+    /// opposite side as the keyframed reveal goes from 0 to 1.
+    /// </summary>
+    internal enum RevealEdge
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
     /// Formats with the invariant culture so a decimal comma never reaches the filter text, and
     /// drops trailing zeros: 0.5 gives "0.5" and 2.0 gives "2".
     /// </summary>
     private static string N(double v) => v.ToString("0.########", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Gives the distance of a pixel from the side the reveal starts at, and the frame size along
+    /// that axis, both as FFmpeg expressions. A pixel is revealed while its distance is at most
+    /// the revealed share of that size.
+    /// </summary>
+    private static (string Distance, string Size) RevealAxis(RevealEdge edge, string x, string y) =>
+        edge switch
+        {
+            RevealEdge.Left => (x, "W"),
+            RevealEdge.Right => ($"W-1-{x}", "W"),
+            RevealEdge.Top => (y, "H"),
+            RevealEdge.Bottom => ($"H-1-{y}", "H"),
+            _ => throw new ArgumentOutOfRangeException(nameof(edge))
+        };
+
     // The single key-framed FFmpeg formula for a clip's motion, or "" when the
     // clip has no effective animation (the export then keeps its plain format).
+    // revealEdge is the side a reveal starts at; it has no effect on a clip
+    // whose reveal stays at 1.
     internal static string For(
         TimelineClip clip,
         VideoFrameSize? canvas = null,
-        bool wide = false)
+        bool wide = false,
+        RevealEdge revealEdge = RevealEdge.Left)
     {
         var motion = clip.Appearance.Effect.Motion;
         // Clip time is built from the filter's T: the clip start is taken off and the source
@@ -39,15 +69,20 @@
             var brightness = !Constant(f => f.Brightness, 1);
             if (!reveal && !opacity && !brightness) return "";
 
-            // A pure reveal outside the wide graph is a transparent drawbox
-            // whose left edge is moved every frame by sendcmd.
-            if (!wide && reveal && !opacity && !brightness && canvas is not null)
+            // A pure sideways reveal outside the wide graph is a transparent
+            // drawbox that sendcmd moves every frame. Only the canvas width is
+            // used here, so a vertical reveal takes the formula further down.
+            if (!wide && reveal && !opacity && !brightness && canvas is not null
+                && revealEdge is RevealEdge.Left or RevealEdge.Right)
             {
                 var id = "drawbox@reveal" + clip.Id.ToString("N");
-                // The box width is one pixel more than the revealed part of the canvas. Commas are
-                // escaped because the expression sits inside a sendcmd command.
-                var width = $"(floor({canvas.Width}*({Value(f => f.Reveal)}))+1)".Replace(",", "\\\\,");
-                return $",format=rgba,sendcmd=commands='0 [expr] {id} x {width};'," +
+                // The box is as wide as the frame and is shifted by one pixel more than the
+                // revealed part of the canvas: to the right for a reveal from the left, and to
+                // the left for a reveal from the right. Commas are escaped because the
+                // expression sits inside a sendcmd command.
+                var sign = revealEdge == RevealEdge.Right ? "-" : "";
+                var offset = $"{sign}(floor({canvas.Width}*({Value(f => f.Reveal)}))+1)".Replace(",", "\\\\,");
+                return $",format=rgba,sendcmd=commands='0 [expr] {id} x {offset};'," +
                        $"{id}=x=iw:y=0:w=iw:h=ih:t=fill:c=black@0:replace=1:enable='{EffectFilters.Enabled(clip, "t")}'";
             }
             // The reveal edge and the fade factor are stored once at the start
@@ -55,13 +90,14 @@
             string Channel(string c)
             {
                 var fade = c == "a" ? opacity : brightness;
-                var reveals = reveal ? $"st(0,W*({Value(f => f.Reveal)}));" : "";
+                var axis = RevealAxis(revealEdge, "X", "Y");
+                var reveals = reveal ? $"st(0,{axis.Size}*({Value(f => f.Reveal)}));" : "";
                 var scales = fade ? $"st(1,{(c == "a" ? Value(f => f.Opacity) : Value(f => f.Brightness))});" : "";
                 var colour = $"{(c == "a" ? "alpha" : c)}(X,Y){(fade ? "*ld(1)" : "")}";
                 // The stores run only for X equal to 0, and the if yields 0 there, so the added
                 // term changes no pixel value.
                 return (reveals.Length + scales.Length > 0 ? $"if(eq(X,0),{reveals}{scales}0,0);" : "") +
-                       (reveal ? $"if(lte(X,ld(0)),{colour},0)" : colour);
+                       (reveal ? $"if(lte({axis.Distance},ld(0)),{colour},0)" : colour);
             }
 
             return EffectFilters.Geq(Channel, EffectFilters.Enabled(clip, "t"), wide);
@@ -82,11 +118,13 @@
         prefix += $"st(5,{ix});st(6,{iy});";
         // Blocky hash noise over 8x8 source cells for the dissolve.
         var noise = "abs((floor(ld(5)/8)*.754877+floor(ld(6)/8)*.56984+.123)*13.37)";
-        // Pixels that map outside the source frame, or right of the reveal edge, or into a
-        // dissolved cell, are set to 0 in every channel.
+        // The reveal is measured in the source, so its edge moves and turns with the clip.
+        var source = RevealAxis(revealEdge, "ld(5)", "ld(6)");
+        // Pixels that map outside the source frame, or to a part the reveal has not reached, or
+        // into a dissolved cell, are set to 0 in every channel.
         var visible =
             $"between(ld(5),0,W-1)*between(ld(6),0,H-1)" +
-            $"*lte(ld(5),W*({Value(f => f.Reveal)}))" +
+            $"*lte({source.Distance},{source.Size}*({Value(f => f.Reveal)}))" +
             $"*gte(({noise})-floor({noise}),{Value(f => f.Dissolve)})";
 
         return EffectFilters.Geq(c => prefix + $"if({visible}," +
